When a multi-block selection's Start maps to a later model block than its End, Tab and Shift+Tab commit a caret in the first block using the offset from the other block. The caret can land at the wrong spot or past the end of that block. The committed caret offset should always come from the selection end that lies in the first block.

`TryHandle` resolves the model block of `Selection.Start` and `Selection.End` separately. It then swaps `first` and `last` when `last < first`, because the two ends can map to blocks in either order. The caret offset, though, is always read from `Selection.Start`. The Tab commit pairs that offset with `first`, as in `new ListEditing.Caret(first, offset)`. After a swap, `first` came from `Selection.End`, so the offset describes a position in the other block, the one now called `last`.

Take a selection whose Start maps to block 4 at offset 7 and whose End maps to block 2 at offset 3, where both are list items. Today `first` becomes 2, `last` becomes 4 and `offset` is 7. After indenting, the commit gets caret (2, 7). That position may not exist in block 2, and even if it does it is not where the selection touched that block. The expected caret is (2, 3).

The fix is to remember which text position produced `first` and read the offset from that one. The position starts as `Selection.Start` and switches to `Selection.End` inside the same branch that swaps the indices. The swap already knows which end lands in `first`, so this keeps the two facts together. An alternative is to always read the offset from `Selection.End` when the blocks differ, but that would be wrong in the common case where Start maps to the earlier block.

Only the Tab path can see the difference. The Enter and Backspace paths return early unless the selection is empty, and then Start and End are the same position. When no swap happens, the offset is read from `Selection.Start` exactly as now, so single-block and forward-ordered selections behave the same. The swap comment needs to mention the caret position as well. A test should build a selection whose Start maps past its End across two list items and check that the committed caret has the offset inside the first block. It should also check that the block range passed to commit is still (first, last).

@@ -36,15 +36,21 @@
         if (first < 0 || last < 0)
             return false;
         // Selection Start and End can map to blocks in either order, so they are put into first <=
-        // last.
+        // last. The caret offset is read from whichever end lies in the first block, so it stays
+        // within the block it is committed with.
+        var caretPosition = editor.Selection.Start;
         if (last < first)
+        {
             (first, last) = (last, first);
+            caretPosition = editor.Selection.End;
+        }
         var model = RichTextDocumentAdapter.FromFlowDocument(editor.Document);
         // The indices come from the editor document and the model is rebuilt from it. An index
         // past the model's blocks leaves the key to the editor.
         if (last >= model.Blocks.Count)
             return false;
-        var offset = RichTextDocumentAdapter.GetModelCaret(editor.Document, editor.Selection.Start).Offset;
+        // The offset belongs to the block at index first, matching every caret committed below.
+        var offset = RichTextDocumentAdapter.GetModelCaret(editor.Document, caretPosition).Offset;
 
         if (key == Key.Tab)
         {
